The host can only be driven by typing lines at the console, one frame per line. Replaying a scenario means piping input in by hand. Holding a key for thirty frames means typing or pasting thirty identical lines. A saved script has no way to carry notes about what each step checks.

I want three things:
- The host reads its lines from a file when one is named on the command line, and keeps reading the console otherwise.
- Text after a # is treated as a comment.
- A line can say how many frames it should play.

Scripts of long sessions then stay short and readable.

Today `Main` takes no arguments. It builds the scene and then loops on `Console.ReadLine()`. Every line it reads becomes exactly one call to `Step` and one `Report`, and the frame counter goes up by one per line. The class summary says the same thing: the contacts are "taken from the words of typed lines, one line a frame". That is fine for poking at the game interactively. It is awkward for anything longer.

The game's behaviour unfolds over many frames. Walking somewhere with d, falling through a run of air frames, or waiting for a light to move all take dozens of identical lines. There are three gaps.

First, a session can only be replayed by redirecting standard input. Naming a script on the command line is the more natural way to run a saved scenario.

Second, every line is fed to `Step` whole, so a note in a script has nowhere to live. A word such as "check" is harmlessly ignored. But a note containing "a", "d", "w", "floor" or "ring" would really act, so prose in a script is unsafe.

Third, repetition has to be spelled out line by line.

For input, I want `Main(string[] args)` to open the first argument with `File.OpenText` when there is one, and otherwise to use `Console.In`. Both are `TextReader`s, so the loop does not care which it has. I wrap the reader in a using block so a script file is closed at the end.

I considered reading every line of the file up front. That would change nothing useful and would treat the two sources differently. Reading line by line keeps the console and the file identical.

A missing file throws from `File.OpenText` before any frame plays. That is the honest outcome for a bad path, so I add no special handling.

For comments, everything from the first # to the end of the line is dropped. A line that held nothing but a comment, with only whitespace before the #, plays no frame at all. That way a script's explanatory lines do not shift the frame numbers in the report.

I deliberately keep a truly blank line as an idle frame. Today an empty line is a frame with no keys and no contacts: the axis is set to 0 and `Engine.Frame` runs with nothing sent. People may already rely on pressing enter to let the game tick. So the rule is: only a line that actually contains a # and nothing but whitespace before it is skipped. A line like "a d # go left" keeps "a d " and plays as before.

I put this in a small `Uncomment` helper beside `Main`. It returns the line without its comment, or null for a comment-only line.

For repetition, I take a word of the form *n, where n is a whole number of at least 1, as the count. I chose a marked word rather than a bare leading number so that the count cannot be confused with anything `Step` understands. Today such a word already falls through every check in `Step`: it is not a, d or w, and not floor, air, ring or jug. So no existing input changes meaning.

A word like *0, *x or * alone is not a count. It stays in the line as an ordinary unknown word, which `Step` ignores as it always has. The line plays once.

If a line carries several counts, the last one wins and all of them are taken out. An int that does not parse, for instance one too large, also stays an ordinary word.

The count is stripped by `Frames(ref string line)`. It returns the number of frames and leaves the remaining words joined by single spaces. That makes no difference to `Step`, which splits on spaces and drops empty entries anyway.

I keep the counting in `Main` rather than teaching `Step` to loop. Tests call `Scene.Step("d")`, `Scene.Step("w")` and `Scene.Step("ring")` and then assert on the state after exactly one frame. `Step` must stay one call, one frame.

If a test ever passes "d *3" to `Step` directly, it still plays a single d frame, because `Step` ignores the count word. I note that in `Step`'s summary so nobody expects otherwise.

Within a repeated line, each frame gets its own `Report` with its own frame number. The output format is unchanged; there are just more lines of it. Contacts repeat too: "ring *2" sends `OnCollisionEnter` to the nearest ring clone on two consecutive frames, exactly as two "ring" lines would today.

Two examples show the difference. Take the input line "d *3". Today it is one frame: `Step` sees the words "d" and "*3", sets Horizontal to 1, ignores "*3", and prints one report numbered 1. With the change, `Main` turns it into three frames of "d", printing reports numbered 1, 2 and 3.

Take a script of three lines: "# walk right", "d *2", "w". Today the first line is a frame in which `Step` sees the words "#", "walk" and "right", none of which it knows, so it plays an idle frame numbered 1. The second line is frame 2 with Horizontal at 1. The third is frame 3 with W pressed. With the change, the first line is skipped, the second gives frames 1 and 2 moving right, and the third gives frame 3 pressing W. The numbering then matches what the script means.

The class summary has to change, because "one line a frame" is no longer the whole story. It should say where lines come from, what # does and what *n does. Those three lines of documentation are the only user manual this host has.

`Main` has no callers, so changing its signature to take the arguments is safe. Only `Build`, `Step`, `Nearest`, `HeartsShowing`, `Tiger`, `Charlie`, `Charlie1` and `Hearts` are used from outside, and none of them change.

A test for this should pin down four things. `Frames` on "d *3" gives 3 and leaves "d". `Frames` on "d *0" gives 1 and leaves "d *0". `Uncomment` returns null for "  # note" but returns the empty string for "". `Uncomment` on "a # left" keeps "a ".

@@ -1,10 +1,13 @@
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The host's part: the scene that the Unity editor would hold, built in code, and the physics
-/// engine's contacts, taken from the words of typed lines, one line a frame.
+/// engine's contacts, taken from the words of typed lines, one line a frame. The lines come from
+/// the file named on the command line, or from the console when there is none; a # starts a
+/// comment, and a word *n plays its line for n frames.
 /// </summary>
 public static class Scene
 {
@@ -14,15 +17,42 @@
     public static GameObject[] Hearts;
     static Collider floor = new GameObject("Floor").AddComponent<Collider>();
 
-    static void Main()
+    static void Main(string[] args)
     {
         Build();
-        string line;
-        for (int frame = 1; (line = Console.ReadLine()) != null; frame++)
-        {
-            Step(line);
-            Console.WriteLine(Report(frame));
-        }
+        using (TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In)
+        {
+            string line;
+            int frame = 1;
+            while ((line = input.ReadLine()) != null)
+            {
+                line = Uncomment(line);
+                if (line == null)
+                {
+                    continue;
+                }
+                for (int times = Frames(ref line); times > 0; times--, frame++)
+                {
+                    Step(line);
+                    Console.WriteLine(Report(frame));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The line without its comment, from the first # on, or null when the line held nothing but
+    /// a comment, so that it plays no frame. A blank line still plays an idle frame.
+    /// </summary>
+    public static string Uncomment(string line)
+    {
+        int hash = line.IndexOf('#');
+        if (hash < 0)
+        {
+            return line;
+        }
+        string rest = line.Substring(0, hash);
+        return rest.Trim().Length == 0 ? null : rest;
     }
 
     /// <summary>
@@ -67,7 +97,8 @@
 
     /// <summary>
     /// Runs one frame: a and d set the Horizontal axis, w presses W, and floor, air, ring and jug
-    /// are the physics engine's contacts for this frame.
+    /// are the physics engine's contacts for this frame. Other words play no part; a count word
+    /// *n among them is ignored here too, so this is always one frame.
     /// </summary>
     public static void Step(string line)
     {
@@ -93,6 +124,32 @@
                 }
             }
         });
+    }
+
+    /// <summary>
+    /// How many frames the line plays: n for a word *n with n a whole number of at least 1, the
+    /// last such word when there are several, and 1 when there is none. The count words are taken
+    /// out of the line; a word like *0 or *x is no count and stays as an ordinary word.
+    /// </summary>
+    public static int Frames(ref string line)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int frames = 1;
+        foreach (string word in words)
+        {
+            if (Count(word, out int count))
+            {
+                frames = count;
+            }
+        }
+        line = string.Join(" ", words.Where(word => !Count(word, out _)));
+        return frames;
+    }
+
+    static bool Count(string word, out int count)
+    {
+        count = 0;
+        return word.Length > 1 && word[0] == '*' && int.TryParse(word.Substring(1), out count) && count >= 1;
     }
 
     /// <summary>
